LinkId and SystemFlags are available only as raw strings, so any code that needs to know whether an attribute is one side of a link, or is constructed by the directory server, has to parse the text and know the numeric rules itself. A schema attribute should answer directly whether it is a forward link, a back link, or constructed. A value that is missing, zero or not a number should count as none of these, without an exception. The raw strings must stay as they are, and JSON written from these objects must not gain new entries.

SchemaAttribute carries LinkId and SystemFlags as plain strings, and the comment on their fields says that no parsing happens here. That is fine for transporting the values, but both strings encode facts that matter to directory synchronisation. The parity of the link ID tells which side of a link pair an attribute is on, and one bit in the system flags marks an attribute whose value the server computes instead of storing. At the moment the class offers neither fact, so a consumer has to derive it from the text.

The class that owns the strings is the natural place for that interpretation. I want three read-only booleans: IsForwardLink, IsBackLink and IsConstructed. They read the existing fields each time they are called, so they cannot drift from the strings when somebody assigns LinkId or SystemFlags later. Parsing in the setters and caching the result would need extra state for very little gain, since parsing one short integer is cheap.

Changing LinkId and SystemFlags to int? would be the more radical option, and RangeUpper already has that type. I reject it because callers probably assign and read these two as strings, and a type change would break them. It would also change how the values appear in JSON, and it would force a decision about malformed text at assignment time. Keeping the strings raw and adding the interpretation beside them avoids all of that.

For links, the schema convention is that a forward link has an even ID and the matching back link has the next, odd ID. Zero needs care because it is even. I treat it as not linked, so IsForwardLink checks for a non-zero value as well as for parity. With LinkId set to "2", a caller today gets just the text "2"; with the new properties IsForwardLink is true and IsBackLink is false. With "3" the two answers swap, and with null or "0" both are false.

For system flags, the constructed bit has the value 4, which I name ConstructedFlag so that the bit test explains itself. The string "134217748" is 134217728 plus 16 plus 4, so the bit is set and IsConstructed is true, whereas "16" gives false. System flags are a signed 32-bit integer, so values with the top bit set appear as negative numbers. "-2147483644" still has the 4 bit set, and a bitwise test on an int gives the right answer there, while a comparison of magnitudes would not.

All three properties need the same tolerant conversion, so I put it in one private helper, ParseOrZero. It uses int.TryParse, which returns false for null, for empty text and for anything outside the int range, and the helper then yields 0. Since 0 means neither a link nor a set bit, no property needs a separate path for bad input. I pass NumberStyles.Integer and the invariant culture, because the text comes from a schema and its minus sign should not depend on the machine's regional settings. That requires System.Globalization as an additional import.

The serialization imports suggest that instances of this class may be written as JSON, and System.Text.Json includes public read-only properties by default. Three extra entries could surprise whatever reads that output, so each new property carries JsonIgnore, which the imported serialization namespace already provides. Whether another serializer or a reflection-based view also touches this class still has to be checked. The comment that says no parsing happens here becomes false and needs new wording, and so does the header sentence about how properties pass their values.

A test should pin down the link answers for null, "0", "2", "3" and a non-numeric string, with the last one giving false for both properties instead of throwing. It should check IsConstructed with "16", "134217748" and "-2147483644", and confirm that reassigning SystemFlags changes the answer on the same instance. One more test should serialize an attribute with System.Text.Json and assert that LinkId and SystemFlags appear with their original text while the three derived names are absent.

@@ -1,9 +1,10 @@
 /*
  * Mutable description of a schema attribute: a name, object class and syntax strings, an optional
- * upper range, link and system flag strings, and two boolean flags. Properties pass values
+ * upper range, link and system flag strings, and two boolean flags. Settable properties pass values
  * straight to their fields without conversion or checks, and ToString yields only the name, so
- * lists or logs show attributes by name.
+ * lists or logs show attributes by name. Read-only properties interpret the link and flag strings.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -21,10 +22,11 @@
         /// </summary>
         private int? _rangeUpper;
         /// <summary>
-        /// LinkId and SystemFlags are kept as raw strings; no parsing happens here.
+        /// LinkId and SystemFlags are kept as raw strings; only the read-only properties parse them.
         /// </summary>
         private string _linkId;
         private string _systemFlags;
+        private const int ConstructedFlag = 0x4;
         private bool _systemOnly;
         private bool _isSingleValue;
 
@@ -106,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the forward side of a link pair, which has a non-zero, even link ID.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsForwardLink
+        {
+            get
+            {
+                int linkId = ParseOrZero(_linkId);
+                return linkId != 0 && (linkId & 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the back side of a link pair, which has an odd link ID.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBackLink
+        {
+            get
+            {
+                return (ParseOrZero(_linkId) & 1) != 0;
+            }
+        }
+
         public string SystemFlags
         {
             get
@@ -116,6 +143,18 @@
             set
             {
                 _systemFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the system flags mark the value as computed by the server, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConstructed
+        {
+            get
+            {
+                return (ParseOrZero(_systemFlags) & ConstructedFlag) != 0;
             }
         }
 
@@ -153,5 +192,13 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Missing or malformed text counts as 0, which means no link and no flags.
+        /// </summary>
+        private static int ParseOrZero(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
+        }
     }
 }
